Closing the quit confirmation window does not put the game back the way it was when the window opened. Time always resumes at full speed, even if the game was slowed or already stopped underneath. The borrowed fade backdrop is always reset to zero rather than to its earlier value. The input layer only comes back when sound is restored. Quitting from the level's pause window also leaves time stopped, so the half-second delay before exit never ends and the app does not quit. Closing should restore the earlier state, and quitting must work from any screen.

When ToggleQuitWindow opens the window, it stops the game with `Time.timeScale = 0f`. The close branch undoes that with `Time.timeScale = 1f`, whatever the speed was before. The method already saves the button layer and touch camera so it can restore them. It does not save the time scale, so closing always assumes the game was running at normal speed.

The close branch has one hard-coded exception. If the scene is `gameScenes.level` and `pauseWindow` is active, it sets `Time.timeScale = 0` again and returns to `guiLayer.pauseMenuLevel`. That case exists only because the general path forgets what it found. In any other situation where time was not 1 on opening, the window resumes the game when it should not. That would happen if something else had stopped time, or if time was scaled for an effect.

QuitApp has a real bug that grows out of this. It first calls `ToggleQuitWindow(false, false)` and then waits with `yield return new WaitForSeconds(.5f)`. That wait uses scaled time. From the level's pause window, the close branch just set the time scale back to 0. The wait then never finishes, `Application.Quit()` is never reached, and the player is left on a loading screen that is fully faded in, with `buttonLayer` set to `guiLayer.none`. The quit button is probably reachable there, because opening the window over the level pause menu is exactly what that special case handles.

I want closing to restore a snapshot of the state it found. When the window opens, I store the current `Time.timeScale` in a new field just before zeroing it. When it closes, I assign that value back. I keep the pause-window branch as it is. Its explicit zero still holds, and it still picks the pause menu layer, which a plain snapshot would not choose if the pause window happened to open while the quit window was up. For the common cases the result is the same as today. Open on the map at speed 1 and close, and you are at 1 again. Open over the level pause window at 0 and close, and you are at 0, as before. A game running at 0.5 when the window opens now comes back at 0.5, where today it comes back at 1.

I do not rely on the pause-window special case alone for QuitApp. I make the quit delay independent of the time scale. Restoring the snapshot means any screen that had time stopped now hands 0 back to QuitApp, so a scaled wait would hang there too. I replace it with a loop that yields each frame until `Time.realtimeSinceStartup` passes a deadline. Coroutines still run every frame when the time scale is 0, so this works. It also avoids depending on a realtime wait type that older engine versions may not have. I keep the half second as a named constant next to the new fields. The delay stays at .5 seconds, as the header comment promises.

The fade backdrop has the same forgetful pattern. When the fade screen is hidden on layer 1 and no score window is open, opening writes 0.5 into the shared material's `_Fade` and moves the object to `guiLayer.fakeFade`. Closing writes 0 and moves it back to layer 1. The material is shared, so a hidden fade screen whose `_Fade` was, say, 0.2 comes back from the window with 0.2 overwritten by 0. That value is invisible while the object is on layer 1. Still, any code that later shows the fade by switching its layer would see a value it did not leave there. I read the current `_Fade` with `GetFloat` before overwriting it and write it back on close. The 0.2 example then comes back as 0.2 instead of 0. The `fadeWasShowing` logic stays unchanged: the value is only borrowed and restored when this method was the one that showed the backdrop. After restoring, I reset the saved value to 0 so a stale number cannot outlive the session.

The last piece is the button layer. Today `buttonLayer = oldButtonLayer` sits inside `else if (startSound)`, so a close without sound leaves input pointed at the quit window's layer. The flag's name and the header both say it is about sound, and the only caller passing false is QuitApp. I move the layer restore into a plain else and nest only the three unmute calls under `startSound`. For QuitApp the visible result is unchanged, because it sets `guiLayer.none` on the next line. The layer in between is now the one the window found, rather than the window's own layer.

I considered a full save and restore of the audio mute state as well. AudioManager is only called here with `MuteMusic`, `MuteLoopingSound` and `MuteSfx`, and nothing in these lines reads a current mute state back. Adding a query would mean inventing API that may not exist. The opening path can only run when the window is hidden, so the window never mutes twice. The existing rule is also consistent as it stands: unmute on a normal close, and leave muted over the pause window or when quitting. I leave audio as it is.

Callers keep working unchanged. The button controller and the level touch code call `ToggleQuitWindow(false)` and `ToggleQuitWindow(true)` with the same signature, and QuitApp keeps its name and its IEnumerator shape. The new fields live in this partial class file and have names specific to the quit window, so they should not collide with fields in the sibling partials. That still has to be confirmed at compile time. The tooltip code does not interact with any of this and stays as it is.

Edge cases I checked are these. If the fade screen is null on opening, nothing is borrowed. The close branch also requires it to be non-null, so no stale value is written. If the quit window is toggled closed when it is already hidden, the close branch does not run, so the saved time scale is never applied out of turn. If the window opens while time is already 0 and outside the level, closing now keeps the game stopped. That matches what the game was doing before the player asked to quit.

The header comment says the input layer, touch camera and fade backdrop return to how they were, and that the app exits after half a second. I extend it to name the time scale, and to say the half second is real time so a stopped game cannot hold it back.

A test should open the window with `Time.timeScale` at 0.5 and confirm that closing yields 0.5. It should show a hidden fade with `_Fade` at 0.2 and confirm 0.2 after closing. It should run QuitApp from a level with the pause window active and confirm the coroutine reaches the quit call after about half a real second, not stalling with the time scale at 0.

@@ -1,15 +1,29 @@
 /*
  * Shows and hides a quit confirmation window by moving its object off and onto layer 1, which the
  * checks treat as hidden. While the window is up, time stops and audio is muted. On close, the
- * input layer, touch camera and fade backdrop go back to how they were. Quitting closes the window
- * without restoring sound, blocks input, fades in the loading screen and exits after half a
- * second. Tooltip requests run the ShowTooltip coroutine when settings and per-tooltip seen flags
+ * time scale, input layer, touch camera and fade backdrop go back to how they were when the window
+ * opened. Quitting closes the window without restoring sound, blocks input, fades in the loading
+ * screen and exits after half a second of real time, so a stopped time scale cannot hold it back.
+ * Tooltip requests run the ShowTooltip coroutine when settings and per-tooltip seen flags
  * allow, and otherwise hide the tooltip.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GuiManager : MonoBehaviour {
+#region quit window state
+    // Time scale in effect when the quit window opened. Closing puts it back instead of
+    // assuming the game was running at normal speed.
+    float quitWindowTimeScale = 1f;
+
+    // _Fade value the fade screen held before the window borrowed it as a backdrop. Only
+    // meaningful while fadeWasShowing is false.
+    float quitWindowFadeValue = 0f;
+
+    // Real seconds between starting the loading screen fade and exiting the app.
+    const float quitAppDelay = .5f;
+#endregion
+
 #region toggle quit window
     internal void ToggleQuitWindow(bool state, bool startSound = true) {
         int layer = (int) guiLayer.quitWindow;
@@ -42,7 +56,9 @@
                 if (PrefabManager.instance.fadeScreen.gameObject.layer == 1 && 
                             !sWindowOpen) {
                     fadeWasShowing = false;
-                    PrefabManager.instance.fadeScreen.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fade", 0.5f);
+                    Material fadeMaterial = PrefabManager.instance.fadeScreen.GetComponent<Renderer>().sharedMaterial;
+                    quitWindowFadeValue = fadeMaterial.GetFloat("_Fade");
+                    fadeMaterial.SetFloat("_Fade", 0.5f);
                     PrefabManager.instance.fadeScreen.gameObject.layer = (int)guiLayer.fakeFade;
                 } else {
                     fadeWasShowing = true;
@@ -53,16 +69,21 @@
             AudioManager.instance.MuteMusic(true);
             AudioManager.instance.MuteLoopingSound(true);
             AudioManager.instance.MuteSfx(true);
+            // Remember the running speed so closing can return to it, whether the game was
+            // running normally, slowed or already stopped underneath the window.
+            quitWindowTimeScale = Time.timeScale;
             Time.timeScale = 0f;
         } else if(!state && PrefabManager.instance.quitWindow != null && 
                     PrefabManager.instance.quitWindow.gameObject.layer != 1){
             // Hide quit window
-            Time.timeScale = 1f;
+            Time.timeScale = quitWindowTimeScale;
 
-            // The fade is hidden only if this method showed it.
+            // The fade is hidden only if this method showed it, and it gets back the value it
+            // held before it was borrowed.
             if (!fadeWasShowing && PrefabManager.instance.fadeScreen != null) {
                 PrefabManager.instance.fadeScreen.gameObject.layer = 1;
-                PrefabManager.instance.fadeScreen.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fade", 0f);
+                PrefabManager.instance.fadeScreen.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fade", quitWindowFadeValue);
+                quitWindowFadeValue = 0f;
             }
 
             GameManager.SetLayer(PrefabManager.instance.quitWindow, 1);
@@ -78,11 +99,15 @@
                             PrefabManager.instance.pauseWindow.gameObject.activeSelf) {
                 buttonLayer = (int) guiLayer.pauseMenuLevel;
                 Time.timeScale = 0;
-            } else if (startSound) {
+            } else {
+                // The input layer comes back even when sound stays muted, so startSound only
+                // decides about audio.
                 buttonLayer = oldButtonLayer;
-                AudioManager.instance.MuteMusic(false);
-                AudioManager.instance.MuteLoopingSound(false);
-                AudioManager.instance.MuteSfx(false);
+                if (startSound) {
+                    AudioManager.instance.MuteMusic(false);
+                    AudioManager.instance.MuteLoopingSound(false);
+                    AudioManager.instance.MuteSfx(false);
+                }
             }            
         }
     }
@@ -104,7 +129,12 @@
             PrefabManager.instance.sCamera.gameObject.SetActive(false);
         }
         
-        yield return new WaitForSeconds(.5f);
+        // Closing the window restores the time scale it found, which is 0 when quitting from the
+        // level's pause window, so the delay is measured in real time. A scaled wait would never
+        // end there and the app would not exit.
+        float quitAt = Time.realtimeSinceStartup + quitAppDelay;
+        while (Time.realtimeSinceStartup < quitAt)
+            yield return null;
                 
         Application.Quit();
     }
